Arrow-key movement between the detail grid and the lower block loses the user's place. Pressing Down on the last grid row goes to KOB920_T_2_1_1, but pressing Up from there always lands in column C6, whichever column the user left. Column C5 has no rule of its own for Down, unlike C2, C3, C4, C6 and C7.

Down on the last row should reach the lower block from C5 too, and Up should return to the column that Down left. Where no such column applies, for example after Tab or Enter, Up should still go to C6. Tab, Enter and their Shift forms must behave as today.

The key handling here is a switch on e_.FNo, with one arm for C7, one shared by C2, C3, C4 and C6, and one for the lower block's field KOB920_T_2_1_1. The two grid arms both require GetIsFinalRow and then call MoveFieldNo with the lower field. The third arm goes the other way, with C7 as the target for Shift+Tab or Shift+Enter, and C6 as the target for Up.

The asymmetry is easy to see once the arms are read together. Five columns can lead down into the lower block, yet Up has a single hard-coded answer. Nothing records where the focus came from, so the arm for KOB920_T_2_1_1 has no information to do better. A user correcting figures in C3 who goes one step too far down and presses Up finds the cursor in C6 and has to walk back.

The second gap is C5. The shared arm lists C2, C3, C4 and C6, so Down on the last row in C5 matches no case, Handled stays as it was, and the base handler decides. I can only infer what the base does there, but it is a general handler and probably knows nothing of this form's wish to continue in KOB920_T_2_1_1. Since every neighbouring column has an explicit rule, I treat the missing one as an oversight and add C5 to the shared arm.

For the return path I want one piece of state: the field number of the column that Down left, or null. A field on the form is enough, because only one grid and one entry field are involved. The row does not need remembering. Leaving is only possible when GetIsFinalRow is true, and the return uses the same three-argument MoveFieldNo call as today, with rowList1 and false, so whatever row that call picks now it keeps picking.

I considered remembering the column for every departure, including Tab and Enter from C7. I decide against it. Arrow movement is about position, whereas Tab and Enter follow the entry order and already have their own way back, since Shift+Tab and Shift+Enter go to C7. Remembering only Down leaves the Tab-then-Up sequence landing in C6 as it does now, and C6 becomes the named fallback instead of a literal buried in one branch.

Stale memory is the main risk. Suppose a user leaves C3 with Down, returns, then tabs along to C7 and on into the lower block. Up must not jump to C3 because of the earlier trip. So each time the handler is called for one of the six grid columns, it first clears the memory, and only a successful Down departure sets it again. Movement inside the lower block does not touch it, so a user who wanders there and comes back to KOB920_T_2_1_1 still returns to the right column.

One case remains imperfect. If the user leaves with Down, clicks back into the grid and then clicks into the lower block without this handler being called for a grid column, the old column survives. Whether a click reaches this handler at all still has to be checked. The outcome is a return to the column last left with Down, which is a mild surprise at worst, and I do not think it justifies tracking focus separately.

The key tests also deserve tidying while the arms change. At present the C7 arm and the lower arm spell out Shift and KeyCode combinations, and the lower arm even needs a comment about operator precedence. I replace them with a small classification into forward, backward, up, down and none. Tab and Return split on Shift exactly as before. Down and Up ignore Shift, because the present comparisons look only at KeyCode for those two, so Shift+Down on the last row keeps leaving the grid.

That classification runs before the switch, and so for every field, not only the ones with an arm. If a move arrives without key arguments, dereferencing them would throw where previously an unlisted field never looked at them. The catch would swallow it, but I prefer the classifier to answer none for a null argument. No arm acts on none, so such a move reaches the base handler, which is also where it ends today.

Taking C3 on the last row as an example, Down currently calls MoveFieldNo with KOB920_T_2_1_1, and a following Up calls it with rowList1 and KOB920_D_1_C6. Under the new lines the first step is the same but also stores KOB920_D_1_C3, and Up then passes KOB920_D_1_C3. From C5, Down today falls out of the switch with no move made by it. Afterwards it goes to KOB920_T_2_1_1, and Up goes back to C5.

Taking C7 on the last row with plain Tab, the focus goes to KOB920_T_2_1_1 and ReDraw follows, both before and after. The memory is cleared on entry and Tab does not set it, so Up passes KOB920_D_1_C6 as it does now. With Down from C7 instead, the move and the ReDraw are unchanged, but the following Up goes to C7. ReDraw stays confined to the C7 arm, since nothing in the need asks for the other columns to repaint.

The order of operations matters for failures. The whole block sits in a try with an empty catch, and base handling runs whenever Handled is not set. I store the column only after MoveFieldNo returns, so a move that throws leaves no false memory behind, and the base still gets its turn as before. I keep the empty catch as it is, because changing what happens on an exception is a separate question. I also do not clear the memory when the grid data is refilled: the column names are fixed, and the ReDraw in the C7 arm may well trigger a refill, which would wipe the column just stored.

An alternative is a table of rules with source field, key, condition and target, walked by a loop. With three arms that hides more than it explains, particularly as one arm repaints and one target is computed at run time. Keeping the switch and moving the shared steps into short private methods leaves the rules readable in one place. The field numbers become private constants, because they now appear in the arms, in the grid membership check and in the fallback, and a mistyped string there would fail silently. The main form creates this window with a data manager and holds it as the base type, so private members do not concern it.

A test should pin down Down followed by Up on the last row for each of C2 to C7, expecting the same column back, and Tab or Enter from C7 followed by Up, expecting C6. It should also cover the stale case of Down from C3, back up, along to C7, Tab and then Up, expecting C6. Shift+Tab and Shift+Enter from KOB920_T_2_1_1 must still reach C7 even when another column is remembered, and Down on a row that is not the last must still be left to the base handler.

@@ -2,7 +2,8 @@
  * An MDI form places a header row, a vertical detail grid (rowList1) and a lower block (row2). It
  * fills the grid from the "KOB9201" table and overrides key movement so focus passes between the
  * grid's last row and the lower block's field KOB920_T_2_1_1. Any key the switch does not handle
- * goes to the base handler.
+ * goes to the base handler. Down leaves the last row from any of the columns C2 to C7, and Up from
+ * KOB920_T_2_1_1 returns to the column that Down left, or to C6 when no such column is remembered.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,43 @@
 		private JalvaTia.Lambda.Controls.RowList rowList1;
 		private JalvaTia.Lambda.Controls.Row row2;
 		private JalvaTia.Lambda.Controls.laTextBox laTextBox2;
+
+		// Field numbers of the detail grid (rowList1) that take part in key movement.
+		private const string FNO_GRID_C2 = "KOB920_D_1_C2";
+		private const string FNO_GRID_C3 = "KOB920_D_1_C3";
+		private const string FNO_GRID_C4 = "KOB920_D_1_C4";
+		private const string FNO_GRID_C5 = "KOB920_D_1_C5";
+		private const string FNO_GRID_C6 = "KOB920_D_1_C6";
+		private const string FNO_GRID_C7 = "KOB920_D_1_C7";
+
+		// Field of the lower block (row2) where movement from the grid arrives.
+		private const string FNO_LOWER_FIRST = "KOB920_T_2_1_1";
+
+		// Column that Up returns to when no column is remembered.
+		private const string FNO_UP_DEFAULT = FNO_GRID_C6;
+
+		/// <summary>
+		/// 下キーで下段へ抜けたときの明細の列（なければnull）
+		/// </summary>
+		private string leftGridFNo = null;
+
+		/// <summary>
+		/// キー操作による移動の種類
+		/// </summary>
+		private enum MoveKind
+		{
+			/// <summary>対象外のキー</summary>
+			None,
+			/// <summary>TAB・改行</summary>
+			Forward,
+			/// <summary>前TAB・前改行（Shiftあり）</summary>
+			Backward,
+			/// <summary>上キー</summary>
+			Up,
+			/// <summary>下キー</summary>
+			Down
+		}
+
 		public Table_KOB920()
 		{
 			InitializeComponent();
@@ -55,48 +93,51 @@
 		{
 			try
 			{
+				// Any movement that starts in the grid makes an earlier departure obsolete.
+				// Only leaving with Down, further below, remembers a column again.
+				if (IsGridField(e_.FNo)) leftGridFNo = null;
+
+				MoveKind kind = GetMoveKind(e_.KeyEventArgs);
+
 				switch (e_.FNo)
 				{
-					case "KOB920_D_1_C7":
+					case FNO_GRID_C7:
 						// On the final grid row, Tab or Enter without Shift, or the Down key,
 						// leaves C7 for the lower block. Only this path also calls ReDraw.
-						if (GetIsFinalRow() && ( 
-							!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab || //TAB
-							!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return || //改行 
-							e_.KeyEventArgs.KeyCode == Keys.Down)) //下キー 
+						if (GetIsFinalRow() && (kind == MoveKind.Forward || kind == MoveKind.Down))
 						{
-							//次行がなければ最初のグリッドに移動
-							MoveFieldNo("KOB920_T_2_1_1");
+							//次行がなければ下段の先頭項目に移動
+							MoveToLowerBlock(e_.FNo, kind);
 							ReDraw();
 							e_.Handled = true;
 						}
 						break;
 
-					case "KOB920_D_1_C2":
-					case "KOB920_D_1_C3":
-					case "KOB920_D_1_C4":
-					case "KOB920_D_1_C6":
+					case FNO_GRID_C2:
+					case FNO_GRID_C3:
+					case FNO_GRID_C4:
+					case FNO_GRID_C5:
+					case FNO_GRID_C6:
 						// In these columns only the Down key leaves the grid, so Tab and Enter
 						// fall through to base movement.
-						if (GetIsFinalRow() && e_.KeyEventArgs.KeyCode == Keys.Down) //下キー 
+						if (GetIsFinalRow() && kind == MoveKind.Down) //下キー
 						{
-							MoveFieldNo("KOB920_T_2_1_1");
+							MoveToLowerBlock(e_.FNo, kind);
 							e_.Handled = true;
 						}
 					    break;
 
-					case "KOB920_T_2_1_1":
-						// && binds tighter than ||, so either Shift+Tab or Shift+Enter returns to
-						// C7, while Up returns to C6.
-						if (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab || //前TAB
-							e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) //前改行
+					case FNO_LOWER_FIRST:
+						// Shift+Tab and Shift+Enter follow the entry order back to C7, while Up
+						// returns to the column that Down left.
+						if (kind == MoveKind.Backward) //前TAB・前改行
 						{
-							MoveFieldNo(rowList1, "KOB920_D_1_C7", false);
+							MoveToGrid(FNO_GRID_C7);
 							e_.Handled = true;
 						}
-						else if (e_.KeyEventArgs.KeyCode == Keys.Up) //上
+						else if (kind == MoveKind.Up) //上
 						{
-							MoveFieldNo(rowList1, "KOB920_D_1_C6", false);
+							MoveToGrid(GetReturnFNo());
 							e_.Handled = true;
 						}
 					    break;
@@ -104,10 +145,95 @@
 			}
 			catch { }
 
-			// Exceptions from the switch are swallowed, and base handling runs only when no case
+			// Exceptions from the block above are swallowed, and base handling runs only when no case
 			// set Handled.
 			if(!e_.Handled) base.FormMDIBase_MovingCell(e_);
 		}
+
+		#region 明細と下段の間の移動
+		/// <summary>
+		/// 押されたキーを移動の種類に分類する。
+		/// </summary>
+		/// <param name="key_">押されたキー（キー操作でなければnull）</param>
+		/// <returns>移動の種類</returns>
+		private static MoveKind GetMoveKind(KeyEventArgs key_)
+		{
+			// This runs for every field, so a move without a key is simply not ours.
+			if (key_ == null) return MoveKind.None;
+
+			switch (key_.KeyCode)
+			{
+				case Keys.Tab: //TAB
+				case Keys.Return: //改行
+					// Shift reverses the entry order.
+					return key_.Shift ? MoveKind.Backward : MoveKind.Forward;
+
+				// The arrow keys count with or without Shift.
+				case Keys.Up: //上キー
+					return MoveKind.Up;
+
+				case Keys.Down: //下キー
+					return MoveKind.Down;
+
+				default:
+					return MoveKind.None;
+			}
+		}
+
+		/// <summary>
+		/// 明細の列かどうかを返す。
+		/// </summary>
+		/// <param name="fNo_">項目番号</param>
+		/// <returns>明細の列ならtrue</returns>
+		private static bool IsGridField(string fNo_)
+		{
+			switch (fNo_)
+			{
+				case FNO_GRID_C2:
+				case FNO_GRID_C3:
+				case FNO_GRID_C4:
+				case FNO_GRID_C5:
+				case FNO_GRID_C6:
+				case FNO_GRID_C7:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 明細から下段の先頭項目へ移動する。
+		/// </summary>
+		/// <param name="fNo_">移動元の明細の列</param>
+		/// <param name="kind_">移動の種類</param>
+		private void MoveToLowerBlock(string fNo_, MoveKind kind_)
+		{
+			MoveFieldNo(FNO_LOWER_FIRST);
+
+			// Remembered only after the move succeeded, and only for Down. Tab and Enter follow
+			// the entry order and have Shift+Tab and Shift+Enter as their way back.
+			if (kind_ == MoveKind.Down) leftGridFNo = fNo_;
+		}
+
+		/// <summary>
+		/// 下段から明細の指定列へ戻る。
+		/// </summary>
+		/// <param name="fNo_">移動先の明細の列</param>
+		private void MoveToGrid(string fNo_)
+		{
+			MoveFieldNo(rowList1, fNo_, false);
+		}
+
+		/// <summary>
+		/// 上キーで戻る明細の列を返す。
+		/// </summary>
+		/// <returns>下キーで抜けた列。記憶がなければ既定の列</returns>
+		private string GetReturnFNo()
+		{
+			return leftGridFNo != null ? leftGridFNo : FNO_UP_DEFAULT;
+		}
+		#endregion 明細と下段の間の移動
 
 		/// <summary>
 		/// 後始末。
